When the trace-element style panel is given a net style of another type, its four style buttons keep the previous styles and stay clickable, although there is no style to edit. Make them unavailable in that state, and usable again once a trace-element style is loaded.

The Style setter casts the incoming value with "as InstanceStyleTraceElement", so a style of any other NetStyle type becomes null and the panel ends up holding null. UpdateControl(InstanceStyleTraceElement) then does its work only under "style != null", so in that case the buttons are left exactly as they were. The user sees live buttons showing the last styles, with no style behind them. The change handlers probably find nothing to store into and drop whatever is picked, which looks to the user like a setting that was accepted and then lost.

I want the button state to follow the style, and UpdateControl is the right spot because it already receives the result of the cast and already distinguishes null from a usable style. Throwing on a mismatched type would turn an assignment that is tolerated today into a failure for callers. Clearing the buttons by pushing null styles into them depends on how ButtonStyle treats null, which I would have to check first. Enabled is ordinary WinForms behaviour, so a small helper that sets it on all four buttons is enough. I set it on the buttons rather than on the group boxes so that nothing rests on how the designer nests the controls.

Take an InstanceStyleTraceElement followed by some other NetStyle. At present the second assignment reaches UpdateControl as null, nothing runs, and all four buttons remain enabled. With the change the same null gives SetStyleButtonsEnabled(false), so the buttons still show the earlier styles but cannot be clicked. Assigning a trace-element style again passes true and then loads the styles as before.

A panel that has never been assigned a style keeps its buttons as they start out. _FormNetStyleSetting selects this panel by its type and probably assigns a style right after creating it, so I leave that state alone. The setter comment that calls the buttons unchanged has to be corrected too. A test should pin down the valid, mismatched, valid sequence and check Enabled on every button at each step.

@@ -33,7 +33,7 @@
 			set
 			{
 				// A style of any other NetStyle type casts to null, which leaves the panel holding
-				// null and the buttons unchanged.
+				// null and the buttons disabled until a trace-element style is assigned.
 				InstanceStyleTraceElement instanceStyleTraceElement = value as InstanceStyleTraceElement;
 				// Loading a new style clears the change flag, so only edits made after this
 				// assignment count as changes.
@@ -112,10 +112,19 @@
 				this.m_isStyleChanged = true;
 			}
 		}
+		private void SetStyleButtonsEnabled(bool enabled)
+		{
+			this.m_buttonStopStyle.Enabled = enabled;
+			this.m_buttonStartEdgeStyle.Enabled = enabled;
+			this.m_buttonResultEdgeStyle.Enabled = enabled;
+			this.m_buttonTextStyle.Enabled = enabled;
+		}
 		private void UpdateControl(InstanceStyleTraceElement style)
 		{
 			// With a null style, such as after a mismatched Style assignment, the buttons keep
-			// whatever they showed before.
+			// whatever they showed before but are disabled, because there is no style that an
+			// edit could be stored in.
+			this.SetStyleButtonsEnabled(style != null);
 			if (style != null)
 			{
 				this.m_buttonStopStyle.GeoStyle = style.StopStyle;
